Whole-number audit questions all share one integer layout, whatever their unit. A question counted in days looks like a plain count, and an integer percentage gives no sign of its unit, although decimal percentages already have a layout of their own. Someone filling in an audit can easily misread what a bare number stands for.

A page should be able to supply a separate layout for day questions and another for whole-number percentages. Both must be optional: a page that supplies neither keeps showing the integer layout for these questions exactly as it does now.

The selector already knows the unit of a question but uses it unevenly. A question whose UnitType is Days is caught at the top of OnSelectTemplate and gets IntegerDataTemplate. A DECIMAL answer is split on AuditUnitType.Percentage, so it ends with either DigitsDataTemplate or PercentageDigitsDataTemplate. An INTEGER answer is not split at all: it returns IntegerDataTemplate without looking at the unit. Three different meanings, a plain count, a number of days and a whole percentage, therefore arrive at the same template.

That matters because the page can only vary the layout through the template it is handed. Once day questions and plain counts share a DataTemplate, telling them apart has to happen inside that template, with bindings or triggers on the unit. This class exists to make that choice outside the markup, and the decimal branch already does so for percentages. The gap is two missing properties and the two decisions that would use them.

I add DaysDataTemplate and PercentageIntegerDataTemplate, each falling back to IntegerDataTemplate through the null-coalescing operator. The fallback is the important part. The other templates are returned as they are, so an unset one yields null. If the new ones behaved that way, any page that does not know about them would suddenly get null for questions that render today. AuditPage assigns a new AuditionQuestionTemplateSelector to AuditQuestionListView.ItemTemplate, and it has to keep working without being touched.

One tempting shortcut is to send integer percentages to PercentageDigitsDataTemplate, which needs no new property. I decide against it for two reasons. It would change what existing pages show without their asking, and that template serves decimal answers, so its entry probably accepts a fraction that an integer question should not take. A separate optional property leaves that decision with the page.

Two examples make the difference concrete. Take a question with UnitType Days and AnswerType DECIMAL. Today it returns IntegerDataTemplate from the first check; afterwards it returns DaysDataTemplate if the page sets one, and IntegerDataTemplate otherwise. Now take AnswerType INTEGER with UnitType Percentage and no utility type or subcategory that claims it first. Today that gives IntegerDataTemplate; afterwards it gives PercentageIntegerDataTemplate when set, and IntegerDataTemplate when not. An INTEGER answer with any other unit that reaches that case still returns IntegerDataTemplate.

The order of the rules stays put. The Days check remains ahead of utility type, subcategory and answer type, so a day question that also carries a subcategory gets the day layout, just as it gets the integer one now. The percentage decision sits inside the INTEGER case, so it applies only after the earlier rules have passed the question on. If IntegerDataTemplate itself is unset, the fallback yields null, which is what those questions get today. The DECIMAL branch keeps its lack of a fallback, and I say so in its comment because the neighbouring case now behaves differently.

The comments need attention as well. The summary above the template properties says that any property left unset makes the selector return null, and that stops being true for the two new ones, so it has to name them as exceptions. The comment on the Days check promises the integer template always, which also becomes wrong. The file header gains a short description of the optional unit layouts. One platform point still has to be checked when a page adopts them: Xamarin.Forms limits how many distinct templates a ListView can use on Android. Unset properties add none, so nothing grows until a page opts in.

A test should pin both sides of each option: Days with and without its template, and INTEGER with Percentage with and without its template. It should also confirm that INTEGER with another unit ignores the percentage template even when that is set, that DECIMAL with Percentage still returns PercentageDigitsDataTemplate, and that a Days question with a subcategory still resolves at the first check. Comparing template instances by reference is enough, since the selector hands back the object it was given.

@@ -5,6 +5,10 @@
  * SubCategoryType, and last the question's AnswerType. An answer type that is not handled throws
  * NotSupportedException, so every question reaching the last switch must have a supported
  * FormatTypes value.
+ *
+ * Whole-number questions can also have a layout of their own for the Days and Percentage units.
+ * Those two templates are optional, and the plain integer template stands in for them while they
+ * are unset.
  */
 using SafetyProduct.Legacy.Data.Audit;
 using SafetyProduct.Legacy.Data.Enums;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Each template is returned as it is, so a property left unset makes the selector return
-        /// null for the questions routed to it.
+        /// null for the questions routed to it. The exceptions are DaysDataTemplate and
+        /// PercentageIntegerDataTemplate, which fall back to IntegerDataTemplate while unset.
         /// </summary>
         public DataTemplate ChoosingDataTemplate { get; set; }
         public DataTemplate SelectAllDataTemplate { get; set; }
@@ -46,6 +51,19 @@
         public DataTemplate MultiAssetSelectionDataTemplate { get; set; }
 
         /// <summary>
+        /// Optional layout for questions whose unit is Days. While it is unset, those questions
+        /// use IntegerDataTemplate.
+        /// </summary>
+        public DataTemplate DaysDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional layout for INTEGER answers whose unit is Percentage, the whole-number
+        /// counterpart of PercentageDigitsDataTemplate. While it is unset, those questions use
+        /// IntegerDataTemplate.
+        /// </summary>
+        public DataTemplate PercentageIntegerDataTemplate { get; set; }
+
+        /// <summary>
         /// item must be an AuditQuestionViewModel; anything else makes this cast throw
         /// InvalidCastException.
         /// </summary>
@@ -55,11 +73,11 @@
 
             Console.WriteLine($"Question: {auditQuestionVM.Question?.AnswerType}");
 
-            // Days questions always get the integer template, ahead of any utility, subcategory or
-            // answer type.
+            // Days questions are settled here, ahead of any utility, subcategory or answer type.
+            // They get the integer template unless the page supplies one for days.
             if (auditQuestionVM.Question?.UnitType == AuditUnitType.Days)
             {
-                return IntegerDataTemplate;
+                return DaysDataTemplate ?? IntegerDataTemplate;
             }
 
             // UtilityType values without a case here fall through to the subcategory check instead
@@ -137,12 +155,17 @@
 
                 case FormatTypes.DECIMAL:
                     // DECIMAL answers get the percentage template only for the Percentage unit;
-                    // every other unit uses plain digits.
+                    // every other unit uses plain digits. Unlike INTEGER below, there is no
+                    // fallback when the percentage template is unset.
                     if (auditQuestionVM.Question.UnitType != AuditUnitType.Percentage)
                         return DigitsDataTemplate;
                     return PercentageDigitsDataTemplate;
 
                 case FormatTypes.INTEGER:
+                    // Whole percentages get their own template when the page supplies one; every
+                    // other unit uses the plain integer template.
+                    if (auditQuestionVM.Question.UnitType == AuditUnitType.Percentage)
+                        return PercentageIntegerDataTemplate ?? IntegerDataTemplate;
                     return IntegerDataTemplate;
 
                 case FormatTypes.DATE:
